When the joint near the pointer has no walls attached, the search for walls to draw from stops there and returns none, even with a wall in snap range. Such a joint should be passed over entirely, without snapping, so the nearby wall is found.

Search treats any joint that WallJoint.Find returns as the answer. The branch is chosen on the joint being non-null alone, and only afterwards does the ForEachWallVec loop ask whether anything is attached. If the first call returns null, nothing goes into _relativeWalls, yet pointerPosition still moves to the joint and nearestJoint stays set. Because the nearest wall lookup sits in the else, it never runs. DrawWalls then passes an empty relativeWalls to PopulateDirectables together with closeToJoint as true, which is contradictory input. I can't tell from this code how a joint ends up bare; a leftover from removed walls is probably one way, and the loop plainly allows for it.

I want the joint to count only if it contributes at least one wall vector. Moving the collecting loop into a small helper that reports whether it found anything lets the else-if condition decide on that, and the existing else then serves both the no-joint and the bare-joint case. I considered keeping the snap to the bare joint and merely adding the nearest wall, but then nearestJoint would name a joint that the returned wall need not touch, and the caller would still believe it is drawing from a joint.

The condition assigns nearestJoint before the helper runs, so the else has to set it back to null. The helper can judge by the list's count because relativeWalls is rebuilt on every Search call. One visible consequence is that a bare joint with no wall in range no longer attracts the pointer: the raw point is kept and relativeWalls is empty. The comments on search order and on the fallback need to say this too.

Take a snap distance of 0.5, a point at (2.1, 0, 0), a bare joint at (2, 0, 0) and a wall 0.2 away. Today that gives no relative walls, a pointer at (2, 0, 0) and a non-null nearestJoint. Afterwards it gives that wall's first vector, a pointer at (2.1, 0, 0) and a null nearestJoint. With two vectors at the joint, both are still collected and the pointer still lands on (2, 0, 0). Tests should pin down both cases, plus the bare joint with no wall nearby.

@@ -1,7 +1,8 @@
 /*
  * Finds which existing walls a new wall is being drawn from and where the pointer should start.
  * Search tries three sources in order: the wall currently being drawn, then a wall joint within
- * the snap distance on the current storey, then the nearest wall within that distance.
+ * the snap distance on the current storey, if any wall meets there, then the nearest wall within
+ * that distance.
  * relativeWalls, pointerPosition and nearestJoint are rebuilt on every Search call.
  */
 using UnityEngine;
@@ -50,26 +51,32 @@
                 pointerPosition = currentDrawnWall.endPt;
                 nearestJoint = currentDrawnWall.endJoint;
             }
-            else if ((nearestJoint = WallJoint.Find(storey, point, snapDistance)) != null)
+            else if ((nearestJoint = WallJoint.Find(storey, point, snapDistance)) != null
+                && AddWallVecsAt(nearestJoint))
             {
-                WallVec wallVec = null;
-                // ForEachWallVec takes the previous vector and returns the next one, or null when
-                // done, so every vector at the joint is collected. The pointer then snaps to the
-                // joint.
-                while ((wallVec = nearestJoint.ForEachWallVec(wallVec)) != null)
-                    _relativeWalls.Add(wallVec);
                 pointerPosition = nearestJoint.pt;
             }
             else
             {
-                // With no joint nearby, the pointer stays at the raw point and nearestJoint stays
-                // null.
+                // With no joint nearby, or only one without walls, the pointer stays at the raw
+                // point and no joint is reported.
+                nearestJoint = null;
                 Wall wall = FindNearestWallOnStorey(pointerPosition);
                 if (wall != null)
                 {
                     _relativeWalls.Add(wall.wallVecs[0]);
                 }
             }
+        }
+
+        // Collects every wall vector at the joint. Returns false when the joint has none.
+        bool AddWallVecsAt(WallJoint joint)
+        {
+            WallVec wallVec = null;
+            // ForEachWallVec takes the previous vector and returns the next one, or null when done.
+            while ((wallVec = joint.ForEachWallVec(wallVec)) != null)
+                _relativeWalls.Add(wallVec);
+            return _relativeWalls.Count > 0;
         }
 
         Wall FindNearestWallOnStorey(Vector3 pt)
